ConvertYHOO downloads a converter page, ignores what it gets and always returns 0, so callers can never convert between two arbitrary currencies. It should return a real converted amount, using the euro reference rates the class already reads.

ConvertYHOO builds a converter URL from the amount and the two currency codes and downloads the page bytes into pageData. It never reads them and returns 0 in every case. Anyone who calls it gets a silent zero that looks like a valid amount, and the request still costs a network round trip. The class already has a rate source that works for arbitrary pairs: GetCurrencyListFromWeb returns (currency code, rate per euro) pairs and appends EUR with a rate of 1.

I prefer the euro feed over parsing the converter HTML or reusing the bank page. The converter page has no parsing in the class at all. The bank page, as GetRMB reads it, only gives RMB per 100 units of a named currency, keyed by Chinese names rather than codes. The feed is keyed by the same three-letter codes that ConvertYHOO receives, so a cross rate through the euro is straightforward: amount / fromRate * toRate. I round the result to 2 places with Math.Round, the same way GetRMB does, so it uses banker's rounding. The signature stays the same, so any existing caller still compiles.

The lookup belongs in a small static helper. It compares codes case-insensitively, which replaces the ToUpper calls the URL building used. An unknown code, or a null one, throws ArgumentException with the code in the message. A plain LINQ First would throw a vague InvalidOperationException, and returning 0 would repeat today's silent failure. Because EUR is always in the list, converting from or to EUR works. A fromRate of zero cannot come from the feed in practice, so I do not guard it separately. Network and parse failures from GetCurrencyListFromWeb keep propagating as they do there.

Example: with feed rates USD 1.10 and CAD 1.50, ConvertYHOO(110, "usd", "cad") returns 0 today. With the new code it gives 110 / 1.10 * 1.50 = 150.00. ConvertYHOO(10, "EUR", "USD") gives 11.00. A test should check a same-currency call, which returns the amount rounded to 2 places. It should also check that an unknown code such as "XXX" throws ArgumentException.

@@ -28,12 +28,15 @@
 
         public decimal ConvertYHOO(decimal amount, string fromCurrency, string toCurrency)
         {
-            WebClient webclient = new WebClient();
-
-            string url = string.Format("https://www.xe.com/currencyconverter/convert/?Amount={2}&From={0}&To={1}", fromCurrency.ToUpper(), toCurrency.ToUpper(), amount);
-            Byte[] pageData = webclient.DownloadData(url);
-
-            return 0;
+            // Cross rate through the euro: the feed quotes every currency per euro, so the amount
+            // is turned into euros first and then into the target currency.
+            DateTime currencyDate;
+            List<KeyValuePair<string, decimal>> rates = GetCurrencyListFromWeb(out currencyDate);
+
+            decimal fromRate = FindRate(rates, fromCurrency);
+            decimal toRate = FindRate(rates, toCurrency);
+
+            return Math.Round(amount / fromRate * toRate, 2);
         }
 
         private void PrintXeConversion()
@@ -261,6 +264,22 @@
 
 
         /// <summary>
+        /// Returns the per-euro rate of a currency code from a GetCurrencyListFromWeb list,
+        /// ignoring case. An unknown or null code throws ArgumentException.
+        /// </summary>
+        private static decimal FindRate(List<KeyValuePair<string, decimal>> rates, string currency)
+        {
+            foreach (KeyValuePair<string, decimal> rate in rates)
+            {
+                if (string.Equals(rate.Key, currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rate.Value;
+                }
+            }
+            throw new ArgumentException("Currency not found in the euro reference rates: " + currency, "currency");
+        }
+
+        /// <summary>
         /// Walks the regulation XML as Regulation, then Schedule, then List, then each list item,
         /// and prints the InnerText of every Text child at that level.
         /// </summary>
